Applying a default account mapping in the company dialog only works when the account item happens to have been loaded already, for instance because an input row carries it. Otherwise the connection fee, bond and customer rate grids throw a generic lookup error, and the input grid clears the account cell of the first matching row before failing. Any existing account item should be usable in a mapping, loaded or not. If a mapping names an account item that does not exist, the error should give its id, and none of that mapping's rows should change. Input-grid mappings that match no row should stay harmless.

The methods that rewrite account cells take mappings from a currency id to an account item id, and they look the account item up in `_accountItems` only. That collection is a cache: `parseAccountInPutId` fills it as it meets ids in `gridInput`. So whether a mapping can be applied depends on whether some row has already mentioned the same account item, which has nothing to do with whether the mapping is valid.

The gap matters most where a default is supposed to help. I know the company page opens this dialog with a fresh `Company` and `GeneralProcess.Add`, and in that case there are probably few or no rows with account ids to warm the cache. I still have to check what else fills `_accountItems` outside these methods, but the rewriting code should not rest on that either way.

The failure takes two forms. `fixConnectFeePage`, `fixBondPage` and `fixAccountCustomerRate` call `First`, which throws an `InvalidOperationException` that says nothing about which account is wanted. `fixAccountPage` uses `FirstOrDefault` and carries on with null. It writes that null into the `colAccountItem` cell of the first matching row and only then dereferences it for `accItem.Id`. The user gets a `NullReferenceException` and a row whose account object is gone while its id cell still holds the old number.

Take the mapping {3: 17} with one row in currency 3 and account item 17 not yet cached. Today `accItem` is null, the row's object cell becomes null, and the read of `accItem.Id` throws. With the new behaviour, 17 is fetched through `ShareAPI.Instance.Find`, added to `_accountItems`, and both cells are filled, the object with the account item and the id with 17. If 17 is already cached, the result is the same as now and nothing is fetched.

The remedy already exists in `parseAccountInPutId`: look in the cache, otherwise call `Find`, and keep the result if it is not null. I move that into `resolveAccountItem` and let the parse method call it. Its own behaviour holds: an id that resolves to nothing still gives a null object cell, and a null is not cached, so a later row with the same id asks again. Copying the block into four more methods would work too, but five copies of one rule would soon drift apart.

Another route would be to preload every mapped account before calling these methods. That leaves the hidden precondition in place and makes every present and future caller responsible for it. Resolving the id where it is used removes the precondition altogether, and the signatures stay as they are, so existing calls need no change.

Parsing and mapping differ in what a missing account item means. A stored id that no longer resolves is tolerated when parsing, whereas a mapping that points at nothing is a mistake that should not quietly blank cells. So the rewriting methods go through `resolveMappedAccountItem`, which throws when the resolver returns null. I keep `InvalidOperationException`, the type `First` raises in three of the four methods, so a handler for it there still works, and I put the id in the message. For `fixAccountPage` the type does change, from the accidental `NullReferenceException`. `InvalidOperationException` lives in `System`, which needs an import.

`fixAccountPage` needs one more adjustment because it handles several entries. An entry whose currency matches no row is harmless today even if its account item is unknown, since the null is never touched. For {5: 99} with no row in currency 5, resolving first would turn that into an exception, or at best a pointless fetch. I therefore collect the matching rows first and skip the entry when there are none. The currency comparison is untouched, so a null currency cell still counts as 0. Entries applied before a bad one stay applied; only the failing entry leaves its rows alone.

The three single-mapping methods resolve the account item before they look for matching rows, as they do now. An unknown id therefore still throws even when no row has the currency, and an uncached but valid id costs one fetch in that case. I accept that, because it keeps the early check and the item is cached afterwards. A failure inside `Find` itself simply propagates, as it does when parsing. The opening comment and the one above the `First` call describe the old restriction, so both have to be reworded.

A test should start with an empty `_accountItems` and a row in the mapped currency, apply a valid mapping for each grid, and check both the object and the id cell. For an unknown account it should expect an `InvalidOperationException` containing the id and unchanged cells in the matching rows. On the input grid, an entry with an unknown account and no matching row should pass without an exception, and a second mapping to the same account should reuse the cached object.

@@ -3,9 +3,10 @@
  * ShareAPI.Instance.Find. It also rewrites the account-item cells in several grids from
  * currency-to-account mappings. The parse methods read an id column in gridInput and reuse an
  * entity already held in _ledgers or _accountItems. Otherwise they fetch the entity, cache it, and
- * write the object into a companion cell. The fix methods search _accountItems alone, so each
- * wanted account item must already be cached, for example by parseAccountInPutId.
+ * write the object into a companion cell. The fix methods resolve account items the same way, and
+ * throw when a mapping names an account item that does not exist.
  */
+using System;
 using Zentalia.Base.Logics;
 using Zentalia.Component;
 using Zentalia.Component.Helpers;
@@ -75,24 +76,43 @@
                 rows.ForEach(row =>
                 {
                     int id = (int)row.Cells[colAccountItemId.Name].Value;
-                    AccountItem accountItem;
-                    if (_accountItems.Any(a => a.Id == id))
-                    {
-                        accountItem = _accountItems.FirstOrDefault(a => a.Id == id);
-                    }
-                    else
-                    {
-                        accountItem = ShareAPI.Instance.Find<AccountItem>(id);
-                        if (accountItem != null)
-                        {
-                            _accountItems.Add(accountItem);
-                        }
-                    }
+                    AccountItem accountItem = resolveAccountItem(id);
 
                     row.Cells[colAccountItem.Name].Value = accountItem;
                 });
 
             }
+        }
+
+        /// <summary>
+        /// Returns the account item from _accountItems, fetching and caching it on first use.
+        /// The result is null when no account item has this id.
+        /// </summary>
+        private AccountItem resolveAccountItem(int id)
+        {
+            var accountItem = _accountItems.FirstOrDefault(a => a.Id == id);
+            if (accountItem == null)
+            {
+                accountItem = ShareAPI.Instance.Find<AccountItem>(id);
+                if (accountItem != null)
+                {
+                    _accountItems.Add(accountItem);
+                }
+            }
+
+            return accountItem;
+        }
+
+        /// <summary>
+        /// Resolves an id taken from a mapping, where a missing account item is an error.
+        /// </summary>
+        private AccountItem resolveMappedAccountItem(int id)
+        {
+            var accountItem = resolveAccountItem(id);
+            if (accountItem == null)
+                throw new InvalidOperationException($"Account item {id} does not exist.");
+
+            return accountItem;
         }
 
         /// <summary>
@@ -108,11 +128,15 @@
                 return;
             foreach (var finalRound in finalParam)
             {
-                var accItem = _accountItems.FirstOrDefault(x => x.Id == finalRound.Value);
-
                 // A null currency id is read as 0, so an entry with key 0 matches every row that
                 // has no currency.
-                gridInput.Rows.Cast<DataGridViewRow>().Where(x => ((int?)x.Cells[colCurrencyId.Name].Value ?? 0) == finalRound.Key).ToList().ForEach(row =>
+                var rows = gridInput.Rows.Cast<DataGridViewRow>().Where(x => ((int?)x.Cells[colCurrencyId.Name].Value ?? 0) == finalRound.Key).ToList();
+                // An entry that matches no row needs no account item, so none is resolved for it.
+                if (rows.Count == 0)
+                    continue;
+
+                var accItem = resolveMappedAccountItem(finalRound.Value);
+                rows.ForEach(row =>
                 {
                         row.Cells[colAccountItem.Name].Value = accItem;
                         row.Cells[colAccountItemId.Name].Value = accItem.Id;
@@ -129,9 +153,8 @@
         {
             if (!gridConnectionFeeRate.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Any())
                 return;
-            // First throws when the account item is not in _accountItems, and it does so before
-            // any row is changed.
-            var accountItem = _accountItems.First(x => x.Id == defaltConnectionFee.Value);
+            // An id that names no account item throws here, before any row is changed.
+            var accountItem = resolveMappedAccountItem(defaltConnectionFee.Value);
 
             gridConnectionFeeRate.Rows.Cast<DataGridViewRow>().Where(x => ((int?)x.Cells[colConnectionFeeCurrencyId.Name].Value ?? 0) == defaltConnectionFee.Key).ToList().ForEach(row =>
             {
@@ -149,7 +172,7 @@
             if (!gridBank.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Any())
                 return;
 
-            var accountItem = _accountItems.First(x => x.Id == defaultAcc.Value);
+            var accountItem = resolveMappedAccountItem(defaultAcc.Value);
 
             gridBank.Rows.Cast<DataGridViewRow>().Where(x => ((int?)x.Cells[colBondCurrencyId.Name].Value ?? 0) == defaultAcc.Key).ToList().ForEach(row =>
             {
@@ -166,7 +189,7 @@
             if (!gridCustomerRate.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Any())
                 return;
 
-            var accountItem = _accountItems.First(x => x.Id == defaultAcc.Value);
+            var accountItem = resolveMappedAccountItem(defaultAcc.Value);
 
             gridCustomerRate.Rows.Cast<DataGridViewRow>().Where(x => ((int?)x.Cells[colCurrencyId_12.Name].Value ?? 0) == defaultAcc.Key).ToList().ForEach(row =>
             {
